The editor camera can be panned without end. Dragging with the right mouse button or holding an arrow key moves the view any distance from the content, and nothing stops it, so it is easy to end up on empty space with no hint of the way back. An editor screen should be able to give its camera a world area that the middle of the view may not leave, whether the view is dragged, moved by keys or centered on a point. Dragging past the edge and back must not make the content slip from under the cursor. Cameras without such an area must behave exactly as today.

The camera keeps one piece of real state, Position, the offset added to world coordinates to get screen coordinates. Three methods here change it: CenterOn assigns it outright, CheckDragging adds the mouse movement to it, and CheckKeyCameraMove adds or subtracts a fixed amount per frame. None of them compares the result with anything. The camera has no notion of where the content is, so it cannot know that the user has left it behind. That is the gap.

The camera is the right home for the limit. The combat tab and the generation simulator each create their own EditorCamera and call CheckDragging followed by CheckKeyCameraMove. If each of them corrected Position afterwards, the same arithmetic would exist twice, and the drag state would still be wrong, because only CheckDragging knows how much of a mouse movement was really used. The tree editor's camera derives from this class and ends in base.CenterOn, so it gains the option as well.

The first decision is what the area restricts. Keeping the whole window inside a world rectangle sounds natural, but it breaks down when the content is smaller than the window, since no valid position exists and a special case is needed. Restricting the world point at the middle of the view has no such trouble: any rectangle works with any window size. It also matches CenterOn, whose whole meaning is which point sits in the middle. The user can still see half a window past the edge, which is comfortable when editing things near the border.

I make it a public nullable Rectangle field, PanLimits, in the same style as the public fields beside it. Null means unlimited and is the default, so a camera created as today keeps its present freedom. An empty rectangle would be a poor marker for "not set", because a rectangle of zero size has a sensible reading of its own: it pins the view to one point. Both edges count as allowed, so the middle may rest on Left or on Right.

A property that moved the camera as soon as it was assigned is tempting, but it would read the window size inside the setter. Cameras are created in field initialisers, and a limit given there could run before the window is ready; whether that is safe would have to be checked in the framework. A plain field avoids the question. The limit takes hold at the next CenterOn or CheckKeyCameraMove, and the latter applies it even when no arrow is held. Code that writes Position directly is therefore brought back by that call too, and so is a view that falls outside because the window size has changed.

The arithmetic belongs in one helper, LimitPosition, which takes a proposed offset and returns the allowed one. Without limits it returns its argument untouched. Otherwise it turns the offset into the world point in the middle, window center minus offset, clamps each axis with MathHelper.Clamp, and turns it back the same way. The halving of the window size moves into a small GetWindowCenter so that CenterOn and the helper cannot disagree about odd sizes. Since the same integer center is used in both directions, an offset that is already allowed comes back exactly, with no rounding drift.

For CenterOn, take a 1280x720 window and limits of (0,0) with size 2000x1000. Centering on (100,50) gives Position (540,310) now and still does, because that point is inside. Centering on (-300,50) gives (940,310) now. With the limits the middle is held at (0,50), so Position becomes (640,310). With PanLimits left null the second call still gives (940,310). The summary promises that the given point ends up in the middle, which is no longer always so, and it has to say that the nearest allowed point is used instead.

Dragging needs more care than a clamp. Today DraggingPosition is set to mousePos after every move, which is right only because the camera always follows the full distance. If the camera stops at an edge while DraggingPosition keeps following the mouse, the blocked distance is forgotten. On the way back the view starts moving at once, and the content under the cursor is no longer what the user grabbed.

So DraggingPosition should advance only by the movement that took place, Position minus its old value. Say Position is (640,310), the view is at the left limit, and the user grabs at (400,300) and moves to (500,300). The present lines give (740,310) and a drag point of (500,300). The new lines keep Position at (640,310) and the drag point at (400,300). Moving back to (450,300) still asks for 690 and is still held. At (380,300) the offset becomes 620 and the drag point 380, so the grabbed content is under the cursor again. Without limits the movement made equals the mouse movement, and the drag point lands on mousePos as before.

While the mouse is held beyond the edge, the comparison of DraggingPosition with mousePos stays true each frame. That costs a few integer operations and changes nothing visible. The comment beside the press point speaks of each frame moving by the mouse delta only, which stops being accurate once a blocked distance can be carried over, so it needs rewording.

For the keys, one call after the four arrow checks is enough. At the same left limit, holding Left raises the offset from 640 to 645, which puts the middle at -5, and the clamp returns it to 640. With Shift the step of 20 ends in the same place. Clamping once at the end rather than inside each branch also lets a diagonal pan slide along an edge, because the axes are handled separately: the blocked one stays and the other still moves.

Tests should pin down that a camera with null limits gives the same offsets as now for centering, dragging and keys. With limits they should cover centering inside, beyond each side and exactly on Right and Bottom, and a zero-size area. The drag that overshoots and returns matters most, since a plain clamp would pass every other case. Mouse and key state come from BaseGame statics, so those cases probably need some way to feed input, while CenterOn needs only a known window size.

@@ -9,20 +9,29 @@
     class EditorCamera
     {
         public Point Position;
+        /// <summary>
+        /// The mouse position that the camera has caught up with during a drag. It stays behind the mouse while PanLimits holds the camera back.
+        /// </summary>
         public Point DraggingPosition;
         public bool IsDragging = false;
 
         /// <summary>
+        /// World area that the center of the view has to stay in, edges included. Null means that the camera can go anywhere.
+        /// A new value takes effect the next time the camera is centered or CheckKeyCameraMove is called.
+        /// </summary>
+        public Rectangle? PanLimits = null;
+
+        /// <summary>
         /// Centers this camera on the given point. This means that any draw calls will take place as if the point were in the center of the screen.
+        /// If the point is outside PanLimits, the nearest point inside is used instead.
         /// </summary>
         /// <param name="point"></param>
         public void CenterOn(Point point)
         {
-            Rectangle windowSize = MonoProtoFramework.BaseGame.GameWindowRect;
             // Position = half window - point. For example, with a 1280x720 window and point
             // (100,50), Position is (540,310), and ToScreen(100,50) gives (640,360), the centre of
             // the screen.
-            this.Position = point * new Point(-1) + new Point(windowSize.Width / 2, windowSize.Height / 2);
+            this.Position = LimitPosition(point * new Point(-1) + GetWindowCenter());
         }
 
         /// <summary>
@@ -60,6 +69,40 @@
             return new Rectangle(rect.Location - this.Position, rect.Size);
         }
 
+        /// <summary>
+        /// Returns the screen point in the center of the game window.
+        /// </summary>
+        /// <returns></returns>
+        private Point GetWindowCenter()
+        {
+            Rectangle windowSize = MonoProtoFramework.BaseGame.GameWindowRect;
+            return new Point(windowSize.Width / 2, windowSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Takes a wanted camera position and returns the nearest one that PanLimits allows.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private Point LimitPosition(Point position)
+        {
+            if (!PanLimits.HasValue)
+            {
+                return position;
+            }
+
+            Rectangle limits = PanLimits.Value;
+            Point windowCenter = GetWindowCenter();
+
+            // The limits are in world coordinates, so the position is turned into the world point
+            // at the center of the view, and back again afterwards. Each axis is limited on its
+            // own, so the view can still slide along an edge.
+            Point viewCenter = windowCenter - position;
+            viewCenter.X = MathHelper.Clamp(viewCenter.X, limits.Left, limits.Right);
+            viewCenter.Y = MathHelper.Clamp(viewCenter.Y, limits.Top, limits.Bottom);
+            return windowCenter - viewCenter;
+        }
+
         public void CheckDragging(Point mousePos)
         {
             if (!IsDragging)
@@ -67,7 +110,7 @@
                 if (BaseGame.mouseInput.MouseRightButtonJustPressed)
                 {
                     IsDragging = true;
-                    // The press point is stored so each later frame moves by the mouse delta only.
+                    // The press point is stored so later frames move by the distance dragged only.
                     DraggingPosition = mousePos;
                 }
             }
@@ -82,9 +125,13 @@
                     if (DraggingPosition != mousePos)
                     {
                         // The offset moves by the same amount as the mouse, so the content stays
-                        // under the cursor while dragging.
-                        Position += mousePos - DraggingPosition;
-                        DraggingPosition = mousePos;
+                        // under the cursor while dragging, unless PanLimits holds it back.
+                        Point oldPosition = Position;
+                        Position = LimitPosition(Position + mousePos - DraggingPosition);
+                        // Only the movement that really took place is counted. After dragging past
+                        // a limit, the view stays put until the mouse is back at the content it
+                        // grabbed.
+                        DraggingPosition += Position - oldPosition;
                     }
                 }
             }
@@ -113,6 +160,9 @@
             {
                 Position.X -= amount;
             }
+
+            // Done even when no key is down, so new limits or a new window size take effect too.
+            Position = LimitPosition(Position);
         }
     }
 }
